A monster weapon only builds its hit counts, both the overall one and the one kept per attack, when hits land within one second of each other. That second is fixed in the code, so a slow, heavy weapon keeps falling back to a count of 1 and never reaches a Reaction_OnHit of 2 or 3. Let designers set the allowed gap for each weapon in the Inspector, applying to both counts and to unit and prop hits alike. Weapons that nobody touches must keep the one-second gap and count exactly as they do today.

When a reply with the current callbackId arrives, the weapon applies damage, sets DoAHit, and then updates two counters. One is the overall DoHitCount on monStats, the other is the DoHitCount in the MonAtk entry for actCurrent_Key. Each counter has its own last-hit time. If the time since that last hit is at most 1f, the counter goes up by one; otherwise it is set to 1. In both cases the last-hit time becomes Time.time.

The need comes from that literal 1f. The reaction fires when the per-attack count equals Reaction_OnHit, so the window decides which weapons can reach a reaction at all. A weapon that connects every second and a half can never get past 1, whatever Reaction_OnHit says. A designer can ask for a reaction on the third hit, but nothing on the component allows the third hit to be counted as a third hit.

Take a weapon with Reaction_OnHit 3 that hits at 10.0, 11.5 and 13.0 seconds, the first hit coming after a long pause. Today the gaps are 1.5 seconds each, 1.5 is greater than 1, and the per-attack count reads 1, 1, 1. The reaction never fires. With the window set to 2, the same hits read 1, 2, 3, and the third one matches. The overall count moves the same way in both cases, because it follows the same rule with its own timestamp.

Now take a quick weapon that hits at 10.0, 10.6 and 11.2. The gaps are 0.6, so the counts read 1, 2, 3 today. With the default of 1f they read 1, 2, 3 afterwards too. That is the compatibility I want: the new public field, hitCountWindow, starts at 1f, and Unity uses the field initializer for components saved before the field existed. Existing monsters therefore keep their present timing without anyone reopening them.

The field belongs on the weapon component, next to grabType, because that is where a designer already sets what makes one weapon differ from another. PreSetupMonster holds an array of these components, so a monster can carry several weapons, and a heavy one and a light one can reasonably want different gaps. A setting on the director would force one value on all of them. Putting it on the action data might be finer still, but that type belongs to other code and the overall count is not tied to a single action.

I considered separate windows for the overall count and the per-attack count. The present code deliberately runs the same one-second rule for both, and its comment says so. Two numbers would let them drift apart in ways that are hard to explain in the Inspector, and nothing here asks for that. One value for both keeps the rule as it is and only makes its length adjustable. The consequence is that lengthening the window for a reaction also lengthens the overall combo, and the comment on the field says that it covers both.

The comparison is written out four times: overall and per attack, once for unit replies and once for prop replies. Swapping the literal for the field in each place would work, but it leaves four copies of a rule that is now configurable, and missing one later would make props and units count differently. Both reply handlers do the same counting with the same statements, so I move it into one private method, CountHit, and call it from each. The timestamp write is the same in both branches, so it can sit once after each if and else.

I keep the full MonAtk[monDirector.actCurrent_Key] access inside the method instead of holding the entry in a local variable. I have not checked whether the entry is a class or a struct, and a local copy of a struct would silently lose the writes. Spelling the access out as the present code does avoids the question. The key must still be present in MonAtk, just as now, so that remark moves along with the code.

Order matters in one respect: the count has to be up to date before the reaction check reads it. CountHit therefore sits exactly where the counting sits now, after DoAHit is set and ahead of the check in both handlers. The two checks themselves keep their differences, since the prop handler looks at Reaction_Type while the unit handler looks at haveReact.

Some values deserve thought. The comparison stays inclusive, so a gap equal to the window still builds the count. A window of 0 only joins hits that share the same Time.time, and a negative one makes every hit start over at 1; both are odd settings but harmless, so I add no clamping. Since the counters and timestamps live on the director's stats and not on the weapon, two weapons on one monster feed the same counts. When their windows differ, the weapon that lands the current hit decides whether the gap is short enough.

A few comments have to follow. The header should say what keeps a count building, and the remarks about one second inside the unit handler go away with the lines they describe. The example about Reaction_OnHit 3 speaks of the window without saying which, so it should name the field.

A test should pin the default first: hits 0.6 seconds apart build the count, and hits 1.5 seconds apart leave it at 1. With the window at 2, the 1.5-second gaps should count to 3, and a reaction set for the third hit should fire once, on that hit. Both cases should run through unit replies and prop replies, and each should check the overall count as well as the per-attack one. A last case with two weapons of different windows on one director would fix the rule that the hitting weapon's window applies.

@@ -4,8 +4,9 @@
  * by grabType. While the director is acting or charging, touching a player, character or prop
  * sends it a ReactionInfo carrying a fresh callbackId. The reply comes back through
  * recReaction_UnitBack or recReaction_PropBack. A matching reply applies damage through the
- * director and updates both the overall and the per-attack hit counts, and a reaction fires when
- * the per-attack count equals the action's Reaction_OnHit. Start also makes the weapon ignore the
+ * director and updates both the overall and the per-attack hit counts. A count keeps building
+ * while hits land no more than hitCountWindow seconds apart. A reaction fires when the
+ * per-attack count equals the action's Reaction_OnHit. Start also makes the weapon ignore the
  * director's extended damage triggers.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
 	public MonDirector monDirector;
 	public Weapon.grabTypes grabType = Weapon.grabTypes.Empty;
+	// Longest gap in seconds between two hits that still builds the hit counts. It covers both
+	// the overall count and the per-attack count, so slow weapons need a larger value to reach a
+	// Reaction_OnHit above 1.
+	public float hitCountWindow = 1f;
 	int callbackId;
 	Rigidbody myRigidbody;
 	int targetInstID;
@@ -101,35 +106,12 @@
 			monDirector.atkApplyDamage( reactInfo.reactorNode.GetComponent<Collider>() , reactInfo.damageApply , reactInfo );
 			monDirector.monStats.DoAHit = true;
 			
-			// Hits within one second of the last build a combo count; a longer gap starts over at
-			// 1.
-			if( ( Time.time - monDirector.monStats.DoHitLastTime ) <= 1f )
-			{
-				monDirector.monStats.DoHitCount ++ ;
-				monDirector.monStats.DoHitLastTime = Time.time;
-			}
-			else
-			{
-				monDirector.monStats.DoHitCount = 1;
-				monDirector.monStats.DoHitLastTime = Time.time;
-			}
-
-			// The same one-second window also runs per attack in MonAtk under actCurrent_Key, so
-			// that key must be present there.
-			if( ( Time.time - monDirector.monStats.MonAtk[monDirector.actCurrent_Key].DoHitLastime ) <= 1f )
-			{
-				monDirector.monStats.MonAtk[monDirector.actCurrent_Key].DoHitCount ++;
-				monDirector.monStats.MonAtk[monDirector.actCurrent_Key].DoHitLastime = Time.time;
-			}
-			else
-			{
-				monDirector.monStats.MonAtk[monDirector.actCurrent_Key].DoHitCount = 1;
-				monDirector.monStats.MonAtk[monDirector.actCurrent_Key].DoHitLastime = Time.time;
-			}
+			CountHit();
 
 
 			// A unit reply fires the reaction only on the exact hit count. For example,
-			// Reaction_OnHit 3 fires on the third hit within the window and not on later ones.
+			// Reaction_OnHit 3 fires on the third hit counted within hitCountWindow and not on
+			// later ones.
 			if( monDirector.actData.haveReact == true && monDirector.actData.Reaction_Event == Action.reactionEvent.OnHit )
 			{
 				// 打到人
@@ -152,27 +134,7 @@
 			monDirector.atkApplyDamage( reactInfo.reactorNode.GetComponent<Collider>() , reactInfo.damageApply , reactInfo );
 			monDirector.monStats.DoAHit = true;
 			
-			if( ( Time.time - monDirector.monStats.DoHitLastTime ) <= 1f )
-			{
-				monDirector.monStats.DoHitCount ++;
-				monDirector.monStats.DoHitLastTime = Time.time;
-			}
-			else
-			{
-				monDirector.monStats.DoHitCount = 1;
-				monDirector.monStats.DoHitLastTime = Time.time;
-			}
-
-			if( ( Time.time - monDirector.monStats.MonAtk[monDirector.actCurrent_Key].DoHitLastime ) <= 1f )
-			{
-				monDirector.monStats.MonAtk[monDirector.actCurrent_Key].DoHitCount ++;
-				monDirector.monStats.MonAtk[monDirector.actCurrent_Key].DoHitLastime = Time.time;
-			}
-			else
-			{
-				monDirector.monStats.MonAtk[monDirector.actCurrent_Key].DoHitCount = 1;
-				monDirector.monStats.MonAtk[monDirector.actCurrent_Key].DoHitLastime = Time.time;
-			}
+			CountHit();
 
 
 			// Prop replies check Reaction_Type instead of haveReact, and skip the target tag
@@ -192,6 +154,36 @@
 
 
 	/// <summary>
+	/// Counts one applied hit, both overall and for the current attack. A hit within
+	/// hitCountWindow seconds of the last builds a count; a longer gap starts it over at 1.
+	/// </summary>
+	void CountHit()
+	{
+		if( ( Time.time - monDirector.monStats.DoHitLastTime ) <= hitCountWindow )
+		{
+			monDirector.monStats.DoHitCount ++;
+		}
+		else
+		{
+			monDirector.monStats.DoHitCount = 1;
+		}
+		monDirector.monStats.DoHitLastTime = Time.time;
+
+		// The same window also runs per attack in MonAtk under actCurrent_Key, so that key must
+		// be present there.
+		if( ( Time.time - monDirector.monStats.MonAtk[monDirector.actCurrent_Key].DoHitLastime ) <= hitCountWindow )
+		{
+			monDirector.monStats.MonAtk[monDirector.actCurrent_Key].DoHitCount ++;
+		}
+		else
+		{
+			monDirector.monStats.MonAtk[monDirector.actCurrent_Key].DoHitCount = 1;
+		}
+		monDirector.monStats.MonAtk[monDirector.actCurrent_Key].DoHitLastime = Time.time;
+	}
+
+
+	/// <summary>
 	/// Runs once from Start, so only extended triggers already in ExtendNode at that point are
 	/// ignored. Both this object and each node need a Collider.
 	/// </summary>
